A decoded CFF glyph outline is a sequence of move, line and curve commands, and each one reports only where it ends. Nothing says how much space the outline takes up. End points alone miss the bulge of a curve, and a box around the control points comes out too large. I want to be able to get the exact box around an outline from its commands: curves measured where they actually run, moves that draw nothing left out, and an outline with no drawing recognisable as empty. Existing users of the commands must see no difference.

The command classes describe an outline as a chain. CharStringCommand carries EndX and EndY and exposes them as x and y, and a curve adds its two control points. That is enough to draw with, but no command can say what area it covers. Anyone who needs the extent of a glyph has to work it out from raw coordinates, and the two obvious ways of doing that are both wrong.

The first obvious way is to take the minimum and maximum of the end points. Consider a contour that moves to (0, 0) and then curves to (100, 0) with control points (0, 100) and (100, 100). Its end points all have y equal to 0, so the box would have no height at all, although the curve clearly rises above the baseline. Text measured or clipped that way would lose the top of every round shape whose highest point is not also an end point.

The second is to include the control points. For the same curve that gives a top of 100. The curve only reaches its highest point halfway along, where each control point has weight 0.375, so the true top is 75. The control box is safe for clipping but too loose for alignment or for a stored glyph box. A CFF charstring carries no bounding box of its own, so the outline is the only place the right figure can come from.

A single command cannot answer the question alone, because a line or curve starts where the one before it ended and the command does not store that point. I could add start coordinates to every command, but the constructors are public and take only their own points, so that would either break callers or leave the start unset. It is better to keep the commands as they are and let something that walks the sequence remember the current point.

So I introduce CharStringBounds, an accumulator with MoveTo, LineTo and CurveTo, and give the base class a virtual AddTo that reports the command to it. FromCommands runs through a sequence and returns the result. The alternative is a type test on each command inside the accumulator. Dispatching through the command keeps the knowledge of which points matter next to the points themselves, and the accumulator never has to know the list of command classes.

AddTo is virtual rather than abstract on purpose. CharStringCommand is public and its constructor is protected, so a class elsewhere may derive from it, and a new internal abstract member would make that impossible outside the assembly. The default treats a command as a straight line to its end point, which is exactly what LineCommand means, so that class needs nothing of its own. Only MoveCommand and CubicCurveCommand override it.

A move needs care. It starts a contour but paints nothing, so including its point straight away would let a stray trailing move to, say, (500, 500) stretch the box to a place where there is no ink. MoveTo therefore only records the current point, and that point enters the box when the next line or curve begins there. The closing line of a contour needs no handling either: it joins two points that are already inside, and a straight segment between them cannot leave the box.

This also settles what an empty outline is. If no line or curve ever arrives, IsEmpty stays true and all four edges read 0. A glyph such as a space probably decodes to no drawing commands at all, and a caller must be able to tell that from a real box that happens to touch the origin. On the first drawing command both ranges are set to the current point instead of being merged with the default zeros, otherwise every glyph away from the origin would have its box dragged back to (0, 0).

For curves I treat the two axes separately, which is why the range is a small private struct used twice. Along one axis the curve turns where its derivative is zero, and for a cubic that is a quadratic in t with at most two roots. Only roots strictly between 0 and 1 count, since the start and the end are included anyway. When both control values already lie within the range gathered so far, the curve cannot leave it and the solving is skipped, which is likely to be the common case once a few segments are in.

The quadratic needs a stable form, because its leading coefficient really does vanish for ordinary curves. In the example the y values are 0, 100, 100, 0, which gives a = 0, b = -200 and c = 100. The textbook formula would divide by zero. I compute q with the sign of b, so here q is 200 and the roots are q / a, which is infinite, and c / q, which is 0.5. The range test on t rejects the infinite one, and it would reject NaN too, so degenerate curves need no branches of their own. At t = 0.5 the value is 75.

In the x direction of the same curve the values are 0, 0, 100, 100. Both control values lie within 0 to 100 once the end is included, so the early return applies. The whole result is XMin 0, YMin 0, XMax 100, YMax 75. An S-shaped axis with values 0, 100, -100, 0 exercises both roots: they fall at about 0.211 and 0.789, and the range comes out at about -28.9 to 28.9, where the end points alone would give 0 to 0.

The public aliases on the curve are a trap. There y2 is the end point and x3 and y3 are the second control point, and the drawing code passes the points in the order 1, 3, 2 accordingly. I pass Control1X, Control1Y, Control2X, Control2Y and then EndX and EndY, so the meaning is plain at the call. The aliases stay as they are, since callers depend on that numbering.

The result is named by minimum and maximum rather than by top and bottom, because outlines use upward y while rendering code flips it, and a "top" would invite confusion. The coordinates stay in the units of the commands, so scaling remains with the caller. Apart from the plain differences between input values, the arithmetic inside the solver is in double and only the final value is narrowed to float, which keeps the turning points accurate for large design grids. Nothing that exists today returns a different value, as the new members only read the commands.

Tests should pin the single arch at 75 rather than 0 or 100, and the S-shaped axis for both turns. A single line from (10, 20) to (30, 5) should give 10, 5, 30, 20 and prove that the origin does not leak in. An empty sequence and a sequence holding only moves should both report empty. A drawn contour followed by a distant move should keep its box, and a second contour should extend the first rather than replace it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Buffers
 {
@@ -134,8 +135,120 @@
     }
 
     /// <summary>
+    /// The box around a glyph outline, built up command by command. A curve counts with the points it
+    /// passes through, not with its control points.
+    /// </summary>
+    internal sealed class CharStringBounds
+    {
+        AxisRange _horizontal;
+        AxisRange _vertical;
+        float _currentX;
+        float _currentY;
+
+        /// <summary>True while no line or curve is included; the edges are 0 then.</summary>
+        internal bool IsEmpty { get; private set; } = true;
+
+        internal float XMin => _horizontal.Min;
+
+        internal float YMin => _vertical.Min;
+
+        internal float XMax => _horizontal.Max;
+
+        internal float YMax => _vertical.Max;
+
+        /// <summary>Gets the bounds of an outline.</summary>
+        internal static CharStringBounds FromCommands(IEnumerable<CharStringCommand> commands)
+        {
+            var bounds = new CharStringBounds();
+            foreach (var command in commands)
+                command.AddTo(bounds);
+            return bounds;
+        }
+
+        /// <summary>Sets the current point; it counts only when a line or curve starts at it.</summary>
+        internal void MoveTo(float x, float y)
+        {
+            _currentX = x;
+            _currentY = y;
+        }
+
+        /// <summary>Includes a straight line from the current point.</summary>
+        internal void LineTo(float x, float y)
+        {
+            IncludeCurrentPoint();
+            _horizontal.Include(x);
+            _vertical.Include(y);
+            MoveTo(x, y);
+        }
+
+        /// <summary>Includes a cubic Bezier curve from the current point.</summary>
+        internal void CurveTo(float control1X, float control1Y, float control2X, float control2Y, float x, float y)
+        {
+            IncludeCurrentPoint();
+            _horizontal.IncludeCurve(_currentX, control1X, control2X, x);
+            _vertical.IncludeCurve(_currentY, control1Y, control2Y, y);
+            MoveTo(x, y);
+        }
+
+        void IncludeCurrentPoint()
+        {
+            if (IsEmpty)
+            {
+                _horizontal.Min = _horizontal.Max = _currentX;
+                _vertical.Min = _vertical.Max = _currentY;
+                IsEmpty = false;
+                return;
+            }
+            _horizontal.Include(_currentX);
+            _vertical.Include(_currentY);
+        }
+
+        /// <summary>The extent along one axis.</summary>
+        struct AxisRange
+        {
+            internal float Min;
+            internal float Max;
+
+            internal void Include(float value)
+            {
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+            }
+
+            /// <summary>Includes a curve whose start is already included.</summary>
+            internal void IncludeCurve(float p0, float p1, float p2, float p3)
+            {
+                Include(p3);
+                // A curve never leaves the range of its four points.
+                if (p1 >= Min && p1 <= Max && p2 >= Min && p2 <= Max)
+                    return;
+                // The curve turns where a*t^2 + b*t + c is zero.
+                double a = p3 - p0 + 3.0 * (p1 - p2);
+                double b = 2.0 * (p0 - 2.0 * p1 + p2);
+                double c = p1 - p0;
+                double d = b * b - 4.0 * a * c;
+                if (d < 0)
+                    return;
+                double q = -0.5 * (b < 0 ? b - Math.Sqrt(d) : b + Math.Sqrt(d));
+                IncludeTurn(q / a, p0, p1, p2, p3);
+                IncludeTurn(c / q, p0, p1, p2, p3);
+            }
+
+            void IncludeTurn(double t, float p0, float p1, float p2, float p3)
+            {
+                // Also false for the infinity or NaN of a root that does not exist.
+                if (t > 0 && t < 1)
+                {
+                    double s = 1 - t;
+                    Include((float)(s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// One command of a glyph outline decoded from a charstring; <see cref="EndX"/>, <see cref="EndY"/>
-    /// is the point it ends at.
+    /// is the point it ends at. It starts at the point the command before it ends at.
     /// </summary>
     public abstract class CharStringCommand
     {
@@ -151,6 +264,9 @@
         public float x => EndX;
 
         public float y => EndY;
+
+        /// <summary>Includes the command in the bounds; unless overridden it is a straight line to the end point.</summary>
+        internal virtual void AddTo(CharStringBounds bounds) => bounds.LineTo(EndX, EndY);
     }
 
     /// <summary>Starts a new contour at the point.</summary>
@@ -159,6 +275,8 @@
         public MoveCommand(float x, float y) : base(x, y)
         {
         }
+
+        internal override void AddTo(CharStringBounds bounds) => bounds.MoveTo(EndX, EndY);
     }
 
     /// <summary>A straight line to the point.</summary>
@@ -193,5 +311,10 @@
         /// <summary>The second control point.</summary>
         public float x3 => Control2X;
         public float y3 => Control2Y;
+
+        internal override void AddTo(CharStringBounds bounds)
+        {
+            bounds.CurveTo(Control1X, Control1Y, Control2X, Control2Y, EndX, EndY);
+        }
     }
 }
